A meter bar that becomes visible and is then loaded can end up with its refresh handler attached to the shared timer twice. It then refreshes twice per interval, and hiding it removes only one of the two, so a hidden bar keeps refreshing. A bar should refresh once per interval while it is visible and not at all once it is hidden or unloaded.

Two handlers subscribe the bar to `s_refreshTimer`. `OnLoad` does it when the bar is visible, and `OnVisibilityChanged` does it whenever the bar becomes visible. Neither checks whether the other has already done so. I expect these methods to be wired to the WPF Loaded and IsVisibleChanged events, and that wiring still has to be checked. If it is so, a bar that appears as part of a visible window normally gets the visibility change first and the load event afterwards, so both `+=` lines run. A .NET event accepts the same delegate twice and calls it twice, while `-=` removes only one occurrence.

Take a bar that becomes visible, is loaded, is hidden and is then shown again. Under the present lines the number of subscriptions goes 1, 2, 1, 2. The value after hiding is the worst of these, because the comment in `OnVisibilityChanged` says a hidden bar stops receiving ticks, yet one subscription remains. With the new lines the same sequence gives 1, 1, 0, 1. A bar that is loaded while hidden and shown later goes 0, 1 under both, which explains why the imbalance is easy to miss.

I want the bar itself to know whether it is subscribed, so I keep a per-instance flag, `isAttachedToTimer`, and route every subscription through `AttachToTimer` and `DetachFromTimer`. Dropping the subscription from `OnLoad` would also remove the duplicate, but correctness would then depend on the visibility event always arriving for a bar that is loaded visible. Writing `-=` before each `+=` would work too, but every place that attaches would have to repeat the trick. The flag has to be an instance field because the timer is shared and each bar has its own subscription.

The rest of the handlers keeps its behaviour. `OnLoad` still resets both levels and calls `UpdateDisplay` for a visible bar, even if that bar is already attached. `OnVisibilityChanged` still calls `s_refreshTimer_Tick` directly before attaching, so a bar that is shown refreshes at once. The null checks on `s_refreshTimer` move into the two helpers, and the flag changes only when a subscription is really added or removed. Detaching twice, for example on hiding and then on unloading, does nothing the second time, and a later load or show can attach again. No locking is needed, since these handlers run on the UI thread in normal WPF use.

A test should pin down the number of handler calls per timer interval. After a visibility change to visible followed by a load, in either order, there should be exactly one call per interval. After hiding there should be none, and after showing again there should be one. A further case should hide the bar, unload it, then load it visible again and expect a single call per interval, which shows that the flag does not stay set after a detach.

@@ -52,6 +52,11 @@
         private double totalHeight;
         private double lowerHeight;
         private double upperHeight;
+        /// <summary>
+        /// True while this bar's handler is on the shared timer. Loading and becoming visible can
+        /// both ask for it, and a second subscription would survive the next detach.
+        /// </summary>
+        private bool isAttachedToTimer;
 
         private readonly List<SingleMeterBarInfo> meterBars = new List<SingleMeterBarInfo>();
         /// <summary>
@@ -418,21 +423,33 @@
                 displayDbLevel = InitDisplayDbVal;
                 peakDbLevel = InitDisplayDbVal;
                 UpdateDisplay();
-                if (s_refreshTimer != null)
-                {
-                    s_refreshTimer.Tick += s_refreshTimer_Tick;
-                }
+                AttachToTimer();
+            }
+        }
+
+        private void AttachToTimer()
+        {
+            if (!isAttachedToTimer && s_refreshTimer != null)
+            {
+                s_refreshTimer.Tick += s_refreshTimer_Tick;
+                isAttachedToTimer = true;
+            }
+        }
+
+        private void DetachFromTimer()
+        {
+            if (isAttachedToTimer && s_refreshTimer != null)
+            {
+                s_refreshTimer.Tick -= s_refreshTimer_Tick;
+                isAttachedToTimer = false;
             }
         }
 
         private void OnUnload(object sender, RoutedEventArgs e)
         {
-            if (s_refreshTimer != null)
-            {
-                // Detaching stops the shared timer from calling into a bar that has left the
-                // visual tree.
-                s_refreshTimer.Tick -= s_refreshTimer_Tick;
-            }
+            // Detaching stops the shared timer from calling into a bar that has left the
+            // visual tree.
+            DetachFromTimer();
         }
 
         private void OnVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -442,14 +459,11 @@
                 // An immediate tick refreshes the bar as soon as it becomes visible rather than at
                 // the next interval; once hidden, it stops receiving ticks.
                 s_refreshTimer_Tick(sender, null);
-                if (s_refreshTimer != null)
-                {
-                    s_refreshTimer.Tick += s_refreshTimer_Tick;
-                }
-            }
-            else if (s_refreshTimer != null)
-            {
-                s_refreshTimer.Tick -= s_refreshTimer_Tick;
+                AttachToTimer();
+            }
+            else
+            {
+                DetachFromTimer();
             }
         }
     }
